The peak and trough frequencies of a well's analysis can only land on a coarse grid. Every Hz is 1 / (2 × whole samples × interval), so two extrema one sample apart can differ by tens of Hz at short distances, and nothing in between can be reported. Add an opt-in way to locate the maximum and each peak and trough between samples, so the Hz become more precise. Existing calculations must give exactly the same numbers when the option is off. The peak and trough values stay the sampled ones. Callers also need a way to tell which mode produced the current results.

Today `Calc` finds the first largest sample, `maxAmplitude`, and walks forward from it. While fewer than four peaks are found, whenever the sign of the slope flips strictly, it records an extremum at `i - 1`, unless four of that kind are already recorded. For a peak or trough, the value stored is the sampled `prev_val`, and the frequency is `1/(2*(i - 1 - maxAmplitude) * intervaltime)`. The distance from the maximum counts as half a period. Both ends of that distance are whole sample indexes, so the Hz can only take the values 1/(2·n·dt) for integer n.

That grid is coarse exactly where the near extrema sit. At 1 ms sampling, n = 3 gives 166.67 Hz and n = 4 gives 125 Hz, and nothing in between can appear. This is the gap I want to close. The cure is the usual one for sampled extrema: fit a parabola through the extremum sample and its two neighbours, and use the vertex position as a fractional index.

I make it an option rather than the new behaviour, because stored results and anything compared against earlier runs should not move unless someone asks. `Calc` is internal and is probably called from the `Well` that owns the `Analysis` instance. An optional `bool interpolate = false` parameter therefore keeps that call compiling, with today's output unchanged. A setting in `Properties.Settings` would be another route, but I cannot add a setting definition from this class. A parameter also keeps the mode explicit at the call site.

The maximum needs refining as well, not just the later extrema. Every Hz is measured from it, and refining only one end would leave up to half a sample of error in each distance. So I compute a `double maxPos`, starting at `maxAmplitude`. When interpolating, and when both neighbours exist, I add the parabolic offset. A maximum at index 0 or at the last index has no neighbour on one side and keeps its sample position. Empty data leaves `maxAmplitude` at 0, fails the guard, and the loop does not run, as before.

The offset helper returns 0.5·(left − right)/(left − 2·center + right). Whether the denominator can be zero depends on how the extremum was detected. The detection needs `diff*prev_diff < 0` strictly. So for a peak, the centre lies strictly above both neighbours, and for a trough strictly below both. The denominator is then strictly negative or strictly positive, and the offset lies strictly inside (−0.5, 0.5).

For the maximum, the first maximum is kept, so every earlier sample is strictly lower. The left neighbour is below the centre, and the right one is below or equal to it. The denominator is still non-zero, and the offset can reach at most +0.5 when the right neighbour ties. I still guard against a zero, NaN or infinite denominator and return 0 in that case, because a NaN in the data must not turn a Hz into NaN.

Both Hz assignments move into one helper, `ExtremumHz`. It takes the sample index of the extremum (`i - 1`), `maxPos`, the interval and the flag. Its neighbours are `i - 2` and `i`. Detection can only happen from `i = maxAmplitude + 2` onward, because `prev_diff` starts at 0, so `i - 2` is always a valid index. The helper guards the bounds anyway.

With the flag off, the helper computes `1/(2*(pos - maxPos) * intervaltime)` with `pos` and `maxPos` holding integer values as doubles. The difference of the two is exact, and the product matches today's int-then-double expression bit for bit. So the default path reproduces the current numbers exactly.

I also need to be sure the refined distance cannot reach zero or go negative, which would give an infinite or negative Hz. The extremum is at least `maxAmplitude + 1`, and each offset is at most 0.5 in size. A distance of zero would need the maximum's offset to be +0.5 and the extremum's to be −0.5 at the very next sample. The first requires the right neighbour to tie the maximum. But then the step into that sample is flat, `prev_diff` becomes 0 there, and no extremum can be detected at that index. The distance therefore stays positive.

Callers need to know which mode the stored Hz came from. `WellVM` exposes `Analysis` straight through, so a result view can bind to it. I add a read-only `HzInterpolated`, set at the start of `Calc` next to the `ZeroCrossings` reset. It is a new public property with a private setter, so nothing that exists today changes.

An example at 1 ms uses the samples 0.2, 1.0, 0.8, −0.2, −0.9, −0.7, 0.1. The maximum is at index 1. At `i = 5` the slope goes from −0.7 to +0.2, which records a trough at index 4 with value −0.9. Today its Hz is 1/(2·3·0.001) = 166.67. With interpolation, the maximum's offset is 0.5·(0.2 − 0.8)/(0.2 − 2.0 + 0.8) = 0.3, giving `maxPos` 1.3. The trough's offset is 0.5·(−0.2 + 0.7)/(−0.2 + 1.8 − 0.7) ≈ 0.278, giving about 4.278. The distance is about 2.978 samples, so the Hz is about 167.9. Trough1Val stays −0.9 in both modes, and no peak is recorded because the last slope does not flip.

The class summary and the half-period comment above the trough assignment get a sentence each saying that the distance may be fractional. The existing 100 Hz example still describes the default path correctly. Tests should pin down four things. First, with the flag off, every Hz matches the old formula exactly on a few hand-made series, including ties at the maximum. Second, with the flag on, the series above gives `maxPos` 1.3 and a Trough1Hz near 167.9. Third, a symmetric extremum, such as equal neighbours around a trough, gets an offset of 0 and so its sample-grid Hz. Fourth, a maximum at index 0 is not shifted, and data containing NaN neighbours does not produce NaN Hz.

@@ -7,6 +7,9 @@
     /// Peaks and troughs of the output after its maximum. Peak index 0 holds the maximum itself,
     /// and indexes 1 to 4 hold the next four peaks and troughs in order. Trough index 0 and every
     /// Hz at index 0 stay 0.
+    /// With interpolation turned on in Calc, the positions of the maximum and of every peak and
+    /// trough are refined by a parabola through the sample and its two neighbours before the Hz
+    /// are worked out, so the Hz are no longer tied to whole samples. The values stay the sampled ones.
     /// </summary>
     public class Well_Analysis {
 
@@ -16,6 +19,12 @@
         double[] _TroughsHzArr = new double[5];
 
         public int ZeroCrossings { get; set; }
+
+        /// <summary>
+        /// True when the Hz of the last Calc were worked out from interpolated positions.
+        /// </summary>
+        public bool HzInterpolated { get; private set; }
+
         public double Peak0Val { get { return _PeakValArr[0]; } set { _PeakValArr[0] = value; } }
         public double Peak1Val { get { return _PeakValArr[1]; } set { _PeakValArr[1] = value; } }
         public double Peak1Hz { get { return _PeakHzArr[1]; } set { _PeakHzArr[1] = value; } }
@@ -46,10 +55,15 @@
 		    troughHz = _TroughsHzArr;
         }
 
-        internal void Calc(Well_Output output, double intervalTimeMS)
+        /// <summary>
+        /// Finds the maximum and the peaks and troughs after it. With interpolate set, the Hz use
+        /// sub-sample positions; without it they match whole-sample distances exactly.
+        /// </summary>
+        internal void Calc(Well_Output output, double intervalTimeMS, bool interpolate = false)
         {
             IList<DataPoint> outputData = output.Data;
             ZeroCrossings = 0;
+            HzInterpolated = interpolate;
 
             // Cleared so that a run finding fewer peaks leaves no values from the previous run.
             for (int i = 0; i < 5; i++ )
@@ -73,6 +87,13 @@
                     maxAmplitude = i;
                 }
             }
+
+            // The maximum's position is refined the same way as the other extrema, since every
+            // distance is measured from it. A maximum at either end has no neighbour on one side
+            // and keeps its sample position.
+            double maxPos = maxAmplitude;
+            if (interpolate && maxAmplitude > 0 && maxAmplitude + 1 < outputData.Count)
+                maxPos += ParabolicOffset(outputData[maxAmplitude - 1].Y, Peak0Val, outputData[maxAmplitude + 1].Y);
 
             // Starting at the maximum makes the first step's slope relative to it.
             double prev_val = Peak0Val, prev_diff = 0;
@@ -100,14 +121,15 @@
                     {
                         _TroughsValArr[count_trough] = prev_val;
                         // The distance from the maximum counts as half a period: a trough 5
-                        // samples after it at 1 ms gives 1 / (2 x 5 x 0.001) = 100 Hz.
-                        _TroughsHzArr[count_trough] = 1/(2*(i - 1 - maxAmplitude) * intervaltime);
+                        // samples after it at 1 ms gives 1 / (2 x 5 x 0.001) = 100 Hz. With
+                        // interpolation the distance may be a fraction of a sample.
+                        _TroughsHzArr[count_trough] = ExtremumHz(outputData, i - 1, maxPos, intervaltime, interpolate);
                         count_trough++;
                     }
                     else if (diff < 0)
                     {
                         _PeakValArr[count_peak] = prev_val;
-                        _PeakHzArr[count_peak] = 1/(2*(i - 1 - maxAmplitude) * intervaltime);
+                        _PeakHzArr[count_peak] = ExtremumHz(outputData, i - 1, maxPos, intervaltime, interpolate);
                         count_peak++;
                     }
                 }
@@ -116,5 +138,30 @@
                 prev_val = outputData[i].Y;
             }
         }
+
+        /// <summary>
+        /// Frequency for the extremum at index, with its distance from the maximum counted as half
+        /// a period. With interpolate set, the extremum's position is refined by a parabola.
+        /// </summary>
+        static double ExtremumHz(IList<DataPoint> data, int index, double maxPos, double intervaltime, bool interpolate)
+        {
+            double pos = index;
+            if (interpolate && index > 0 && index + 1 < data.Count)
+                pos += ParabolicOffset(data[index - 1].Y, data[index].Y, data[index + 1].Y);
+            return 1/(2*(pos - maxPos) * intervaltime);
+        }
+
+        /// <summary>
+        /// Offset, in samples from the middle one, of the vertex of the parabola through three
+        /// equally spaced samples. It lies between -0.5 and 0.5 when the middle sample is an
+        /// extremum; a flat or undefined curve gives 0.
+        /// </summary>
+        static double ParabolicOffset(double left, double center, double right)
+        {
+            double denom = left - 2 * center + right;
+            if (denom == 0 || double.IsNaN(denom) || double.IsInfinity(denom))
+                return 0;
+            return 0.5 * (left - right) / denom;
+        }
     }
 }
